The grid intro gives no sign of what it is doing. A speed of zero or less leaves it running forever, a grid list that does not match the board size goes unremarked when the intro is set up, and an intro advanced before setup reports itself complete at once. All of this happens in silence, and both managers wait on that completion flag. Please have the console show, once per intro, the board size, start height and expected duration, then the actual duration at the end, with warnings for bad setups. Movement, timing and completion must stay as they are.

The intro runs on a shared clock: while nowFunc is set, every _Update adds timeElapse * m_Speed to timeCounter, and once visitCount reaches xSize * ySize the object clears nowFunc and sets IsComplete. GameManager and TutorialManager both call Init, feed _Update a time step and test IsComplete, so that flag is the only thing they learn. When m_Speed is zero or less or Init has not been called, the symptom is a scene that waits or skips ahead, and nothing in the console points back here.

The worst case is m_Speed. It is a serialized field, so an inspector value of 0 is easy to leave behind. With 0, a step of 0.02 adds 0 to the clock, timeCounter does not move, and completion never arrives. Today that is silent. I want a warning at Init that gives the speed and the clock value that will not be reached. A negative speed moves the clock backwards and deserves the same message, so the test is m_Speed <= 0f. I do not want to clamp the value, because that would change how the intro plays instead of explaining it.

The opposite failure sits in the completion check. Before Init, xSize and ySize are 0 and visitCount is 0, so visitCount >= xSize * ySize reads 0 >= 0 and the first _Update sets IsComplete without any grid having moved. The state that tells this apart already exists: a real finish arrives with nowFunc true, and this one arrives with nowFunc false and IsComplete still false. I can log a normal completion in the first case and a warning in the second. The warning should say the intro was not running and ask whether Init was called, since IsComplete is public and some other code could in principle have reset it.

The same distinction keeps the output quiet. The condition on visitCount stays true after the intro ends, so a plain log inside that block would repeat on every further _Update. Because nowFunc is cleared and IsComplete set right after the check, neither branch fires on the next call. Nothing should be logged per cell or per step either; one line at setup and one at the end are enough to read.

Init takes the grids and the two sizes separately, and nothing there compares them. A 4x4 board with 15 grids passes through Init without a word and probably fails on an index only when the last cell comes up; with 17 grids one is probably left at its starting height. The new check reports 16 cells against 15 grids. It has to run before startY is read from grids[0], because an empty list throws on that line and the warning would otherwise be lost. The exception itself stays, as it is not this task's place to soften it.

For the summary I need an expected duration. A cell is done upTime clock units after its delay, so the largest delay plus upTime, divided by m_Speed, gives seconds. With a largest delay of 2.25, upTime at 3 and m_Speed at 3, that is 5.25 / 3, or 1.75 s. I take the maximum from the delay array instead of repeating the distance formula, so the figure follows whatever delays Init has filled in. The division happens only when the speed is positive. A start height of about 0 also gets a warning, since there is then no height to ease from.

The actual duration comes from summing timeElapse next to the clock. Dividing timeCounter by m_Speed at the end would nearly do, but it goes wrong if somebody adjusts the speed in the inspector during play, which is exactly when the comparison is interesting. The sum starts from zero in each Init. Steps are discrete, so with 0.02 s steps the example should finish at about 1.76 s, slightly over the estimate.

A test should pin down that a normal run logs one summary and one completion line however often _Update is called afterwards, that speed 0 warns and leaves IsComplete false, that a mismatched list warns, and that calling _Update before Init warns once while IsComplete still becomes true. Grid positions and the step at which IsComplete turns true should match what they are now, since the new statements only read the state that drives them.

@@ -38,6 +38,9 @@
     /// </summary>
     private float upTime = 3.0f;
 
+    // Seconds passed to _Update since Init. Only used for the completion log.
+    private float elapsedSeconds;
+
     public bool IsComplete = false;
 
     /// <summary>
@@ -108,12 +111,47 @@
         }
         nowFunc = true;
 
+        // Checked before grids[0] is read, so that an empty list is reported as well.
+        if (grids.Count != xSize * ySize)
+        {
+            Debug.LogWarning($"GridIntro: the board is {xSize}x{ySize} ({xSize * ySize} cells) but {grids.Count} grids were given.", this);
+        }
+
         // Every cell uses the first grid's height as its start.
         startY = grids[0].transform.position.y;
 
         visited = new bool[xSize * ySize];
 
         this.grids = grids;
+
+        elapsedSeconds = 0f;
+        ReportSetup();
+    }
+
+    // Logs the setup once per Init and warns about values that leave the intro stuck or invisible.
+    private void ReportSetup()
+    {
+        float lastDelay = 0f;
+        foreach (float d in delay)
+        {
+            lastDelay = Mathf.Max(lastDelay, d);
+        }
+        // A cell finishes upTime after its delay, so the last one ends the intro.
+        float clockLength = lastDelay + upTime;
+
+        if (m_Speed <= 0f)
+        {
+            Debug.LogWarning($"GridIntro: m_Speed is {m_Speed}, so the clock cannot reach {clockLength:F2} and the intro will not complete.", this);
+        }
+        else
+        {
+            Debug.Log($"GridIntro: {xSize}x{ySize} board starts at y = {startY:F2}, expected to take {clockLength / m_Speed:F2} s.", this);
+        }
+
+        if (Mathf.Approximately(startY, 0f))
+        {
+            Debug.LogWarning("GridIntro: the first grid is already at y = 0, so there is no height to ease from.", this);
+        }
     }
 
     private float calcDelay(int deltaX, int deltaY)
@@ -129,6 +167,7 @@
         if (nowFunc)
         {
             timeCounter += timeElapse * m_Speed;
+            elapsedSeconds += timeElapse;
             for (int i = 0; i < xSize; i++)
             {
                 for (int j = 0; j < ySize; j++)
@@ -157,6 +196,16 @@
         // Once all cells are done, every grid is set exactly to y = 0.
         if (visitCount >= xSize * ySize)
         {
+            // This block runs again on every later call, so only the first pass is logged.
+            if (nowFunc)
+            {
+                Debug.Log($"GridIntro: complete after {elapsedSeconds:F2} s.", this);
+            }
+            else if (!IsComplete)
+            {
+                // Before Init the board is 0x0, so the check above passes with nothing moved.
+                Debug.LogWarning("GridIntro: reported complete while not running. Was Init called?", this);
+            }
             nowFunc = false;
             IsComplete = true;
             for (int i = 0; i < xSize; i++)
